The rules that decide which spells get a button are hard to follow. Outside the tutorial they are a chain of skip conditions inside the loop over all spells, and the last one is a triple negative about zero-cost spells. The checks for a defense raid and for the scouting tutorial are also spelled out again in each place that needs them. Please make the display rules readable in one place and state each of those two situations only once. The bar must show exactly the same spells in the same order as today.

The loop over `GameManager.CoreData.spells` does two jobs at once. It walks the spell names, and it also holds the whole policy for whether a name deserves a button. That policy is three separate `if` blocks that end in `continue`, with a `GetSpellData` lookup between the second and the third. To answer the simple question "when is this spell shown?", I have to read all three skips and invert them in my head.

The third condition is the worst of them. It skips a spell when `EffectiveManaCost` is zero, and `ScoutingTutorialDungeon` is false, and `GameManager.DefenseRaid` is null. The intent is positive: a spell with a cost is shown, and a free spell is shown only in the scouting tutorial or in a defense raid. Anyone adding another exception today has to extend a conjunction of negations, where it is easy to get one sign wrong.

There is repetition as well. The test `GameManager.DefenseRaid != null` stands in the tutorial branch and again in the rule for `disable_trap` and `chain_lightning`, and its opposite stands in the zero-cost rule. The long expression `MonoSingleton<TutorialController>.Instance.ScoutingTutorialDungeon` is written both in the tutorial branch and in the zero-cost rule. These are the same two game situations each time, so I want each to have one name, and I add the private properties `InDefenseRaid` and `InScoutingTutorial` for that.

The per-spell policy then moves into a private method, `ShouldDisplaySpell`, which returns a bool for one spell name. The loop becomes a walk that adds a name to `display_slots` when the method says yes. The skips for unknown spells and for the two spells barred on defense turn into early returns of false. The zero-cost rule becomes a single return that reads in the positive: the cost is not zero, or we are in the scouting tutorial, or we are in a defense raid.

I considered reading the two situations once into local variables before the loop, since neither is likely to change while the bar is being built. That would remove the repetition, but the three rules would stay inline, and the locals would have to be passed along as soon as the rules moved out. It would also touch the `TutorialController` singleton even when no spell needs it. At present the zero-cost rule reaches the singleton only for a spell whose cost is zero, and properties keep that on-demand evaluation. Caching them in fields would be worse still, because the values could go stale.

It is tempting to go further and return early for a defense raid, because in a raid the mana cost no longer affects the answer. I leave that alone. The present loop calls `GetSpellData` and reads `EffectiveManaCost` for every spell that passes the first two rules, raid or not. Skipping the lookup would mean that a spell with missing data no longer fails in a raid. That would be a change of behaviour in a refactor that should have none, so `ShouldDisplaySpell` keeps the lookup in the same position and evaluates the operands of the last rule in the same order.

Take a known spell with an effective mana cost of 0, outside both the scouting tutorial and a raid. Under the present lines all three parts of the last condition are true, so `continue` runs and the spell is left out. Under the new return, `sd.EffectiveManaCost != 0`, `InScoutingTutorial` and `InDefenseRaid` are all false, so the method returns false and the name is not added. With a raid in progress, the present condition fails on `GameManager.DefenseRaid == null` and the spell is added. The new expression is true through `InDefenseRaid`, so the spell is added there too.

For `chain_lightning`, known to the player and with a cost of 5, the raid decides. During a defense raid the present second rule skips it before any lookup, and the new method returns false at the same point. Without a raid, that rule does not apply in either form, and the cost of 5 puts the spell on the bar.

The tutorial branch keeps its own choice between the raid spell and the defense spell, and only its two conditions use the new names. Scouting is still tested first, so it still wins if both situations hold. I do not fold that branch into `ShouldDisplaySpell`, because it picks one fixed spell and does not filter a list. The null check on `GameManager.CurrentPlayer` also stays, so with no player every spell still passes the first rule.

A test should pin down the rule as a small table: an unknown spell, a spell with a cost, a free spell and the two barred spells, each with no special situation, in the scouting tutorial and in a defense raid. It should compare the resulting names in order, because the loop still adds them in the order of `GameManager.CoreData.spells`. All the new members are private, so nothing outside the class has to change.

@@ -18,6 +18,18 @@
    public  int             MininumSlotsToDisplay;
    private System.Action  m_onSpellFinished;
     private List<SpellbookButton> m_buttons = new List<SpellbookButton>();
+
+   // The two game situations that change which spells belong on the bar.
+   private static bool InDefenseRaid
+   {
+      get { return GameManager.DefenseRaid != null; }
+   }
+
+   private static bool InScoutingTutorial
+   {
+      get { return MonoSingleton<TutorialController>.Instance.ScoutingTutorialDungeon; }
+   }
+
     void Awake()
    {
       // Created in Awake, so it exists before any Start, this one's included, reads
@@ -95,11 +107,11 @@
       {
         // The tutorial shows one spell: the raid spell while scouting, the defense spell during a
         // defense raid, and none otherwise.
-        if ( MonoSingleton<TutorialController>.Instance.ScoutingTutorialDungeon )
+        if ( InScoutingTutorial )
         {
           display_slots.Add(c_TUTORIAL_RAID_SPELL_NAME);
         }
-        else if(GameManager.DefenseRaid != null )
+        else if( InDefenseRaid )
         {
           display_slots.Add(c_TUTORIAL_DEFENSE_SPELL_NAME);
         }
@@ -108,28 +120,10 @@
       {   
          foreach( string spell_name in GameManager.CoreData.spells )
          {
-            //don't display unknown spells
-            if( GameManager.CurrentPlayer != null && 
-               !GameManager.CurrentPlayer.SpellKnown( spell_name ) )
+            if( ShouldDisplaySpell( spell_name ) )
             {
-               continue;
+               display_slots.Add(spell_name);
             }
-
-            if( GameManager.DefenseRaid != null && (spell_name == "disable_trap" || spell_name == "chain_lightning") )  //disable traps on defense
-            {
-               continue;
-            }
-
-            SpellData sd = GameManager.CoreData.GetSpellData( spell_name );
-
-            // Outside the scouting tutorial and defense raids, spells whose effective mana cost is
-            // zero are left off the bar.
-            if( sd.EffectiveManaCost == 0 && !MonoSingleton<TutorialController>.Instance.ScoutingTutorialDungeon && GameManager.DefenseRaid == null )
-            {
-               continue;
-            }
-
-            display_slots.Add(spell_name);
          } 
       }
 
@@ -139,6 +133,28 @@
       }
 
       RepositionButtons();
+   }
+
+   // Decides whether a spell belongs on the bar outside the main tutorial.
+   private bool ShouldDisplaySpell(string spellName)
+   {
+      //don't display unknown spells
+      if( GameManager.CurrentPlayer != null && !GameManager.CurrentPlayer.SpellKnown( spellName ) )
+      {
+         return false;
+      }
+
+      //disable traps on defense
+      if( InDefenseRaid && (spellName == "disable_trap" || spellName == "chain_lightning") )
+      {
+         return false;
+      }
+
+      SpellData sd = GameManager.CoreData.GetSpellData( spellName );
+
+      // Spells whose effective mana cost is zero are shown only in the scouting tutorial and in
+      // defense raids.
+      return sd.EffectiveManaCost != 0 || InScoutingTutorial || InDefenseRaid;
    }
 
    private void CreateSpellbookButton(string spellName)
